The example program always uses capture source 1 and always schedules a 30-minute recording at 18:00 UTC tomorrow. Trying the flow against a different capture source, or at another time of day, means editing the source and rebuilding. The example should accept optional command-line settings for the capture source, the recording's UTC start hour and its length, and it should print a short usage text on request. Bad values should get a clear message and a non-zero exit code before anything is written to the per-user folder or the database. Running it with no arguments must behave exactly as it does now.

Today the program is a straight run of top-level statements with no input. The capture source is `const int captureSource = 1;`. The recording's start is `DateTime.UtcNow.Date.AddDays(1).AddHours(18)`, and the guide event ends at `start.AddMinutes(30)`. Everything downstream takes its values from these three numbers: the two `ChannelMapping`s, `LoadForCaptureSource`, the recording's `CaptureSourceOID`, its `StartTime`/`EndTime`, and the times inside the recurring rule's `MatchRules`. So anyone who wants to see channels listed under another capture source, or a recording at another hour, has to change literals and rebuild. For a program whose whole job is to show a caller's flow, that is an awkward gap.

The fix is to read these three values from `args`, which top-level statements already provide, and to keep today's numbers as defaults. I want named options rather than positional ones: `--capture-source N`, `--hour H`, `--minutes M`, and `--help`. With positional arguments, changing only the length would force the caller to repeat the capture source and the hour. Named options also let me reject a stray word with a clear message instead of quietly reading it as a number.

Parsing has to happen before `SettingsHelper.GetInstance()` and `DatabaseHelper.GetInstance()`. A bad argument or a `--help` request should then leave no trace: no per-user folder, no config file, no database, and certainly no saved channels. That is why the parsing block goes right above the "A caller's part" comment and not next to the values it sets.

The loop walks `args` by index. `--help` prints the usage and returns. Any other word that is not one of the three options is reported as unknown. A known option must be followed by something `int.TryParse` accepts, or the program reports that the option needs a whole number. After a value is read, the index skips past it, and the option name decides which local gets it. If an option is given twice, the later value wins, as it usually does with command-line options. Once the loop is done, one range check makes sure the capture source and the length are at least 1 and the hour lies from 0 to 23. An hour of 24 or more would push the recording past tomorrow. A zero or negative length would give an event that ends before it starts. Capture-source OIDs are probably positive, so anything below 1 is refused too.

For a failure the program writes the message and the usage to standard error, sets `Environment.ExitCode = 1` and uses a plain `return;`. I choose this over `return 1;` so the top-level statements keep their void shape and every other path ends as it does now, with exit code 0. A small static local function prints the usage to a given `TextWriter`. `--help` sends it to standard output and errors send it to standard error. That needs `using System.IO;`. The local function goes after `Logger.Flush();`, because the `PrintingListener` class has to stay after all top-level statements. A local function can be called before the point where it is declared.

The `const` goes away, since `captureSource` is now an ordinary `int` set by the parser. I look for anything that needs a constant expression, such as a switch label or an attribute, and find only ordinary uses: `SetChannelMapping`, the mapping constructors, `LoadForCaptureSource`, `GetChannelMapping` and the object initialiser. The comment above it says every mapping uses "this one capture source". I reword it so it says the source is the one chosen on the command line, 1 unless `--capture-source` gives another. The comment about the recording time names 18:00 outright, so it also changes to describe the chosen hour, with 18:00 as the default, and the chosen length.

The header comment describes the flow but says nothing about inputs. I add one sentence there saying that optional arguments choose the capture source, the start hour and the length, and that `--help` lists them.

Here are some examples. With no arguments, today's values apply: capture source 1, start tomorrow at 18:00 UTC, end at 18:30. The output is the same as now. With `--hour 6 --minutes 45`, `start` is tomorrow's midnight plus 6 hours. The event ends at 06:45, and the recurring rule's `<StartTime>`/`<EndTime>` carry those same round-trip times because they are built from `show`. With `--capture-source 3`, both mappings are keyed on 3, the listing calls `LoadForCaptureSource(3)`, and the recording's `CaptureSourceOID` is 3. With `--hour 24`, the range check fails, the message goes to standard error, the exit code is 1, and nothing is created. With `--minutes` and no value after it, the program reports that `--minutes` needs a whole number.

One edge case is a length that runs past midnight, for example `--hour 23 --minutes 90`. `AddMinutes` simply gives an end time early the day after, and the recording and rule take it as they are. I do not think the example needs to forbid that. `int.TryParse` also accepts a leading sign, so `--hour -1` parses and is then caught by the range check rather than by the parser.

A test should confirm four things. No arguments still give capture source 1, 18:00 and 30 minutes. Each option changes only its own value. An unknown option, a missing value, a value that is not a number and each out-of-range value all end with exit code 1 before the settings folder is touched. `--help` prints the usage and exits with 0.

@@ -3,20 +3,69 @@
  * so the per-user folder and database exist. It saves two channels mapped to one capture source,
  * puts one of them in a group and lists the channels. It then saves a one-off recording built from
  * a guide event and a weekly rule, lists both kinds of recording, and sends one notification
- * through the event bus before flushing the log.
+ * through the event bus before flushing the log. Optional arguments choose the capture source, the
+ * recording's UTC start hour and its length in minutes; --help lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NUtility;
+
+// The options are read before the library is touched, so a bad argument or --help creates nothing.
+int captureSource = 1;
+int startHour = 18;
+int lengthMinutes = 30;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (option == "--help")
+    {
+        PrintUsage(Console.Out);
+        return;
+    }
+    if (option != "--capture-source" && option != "--hour" && option != "--minutes")
+    {
+        Console.Error.WriteLine("Unknown option: " + option);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+    {
+        Console.Error.WriteLine(option + " needs a whole number.");
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return;
+    }
+    i++;
+    if (option == "--capture-source")
+    {
+        captureSource = value;
+    }
+    else if (option == "--hour")
+    {
+        startHour = value;
+    }
+    else
+    {
+        lengthMinutes = value;
+    }
+}
+if (captureSource < 1 || startHour < 0 || startHour > 23 || lengthMinutes < 1)
+{
+    Console.Error.WriteLine("The capture source and the length must be at least 1, and the hour must be 0 to 23.");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
 
 // A caller's part: the library sets up the per-user folder, config.xml and the database.
 SettingsHelper settings = SettingsHelper.GetInstance();
 DatabaseHelper.GetInstance();
 Console.WriteLine("Per-user folder: " + settings.GetUserDataDirectory());
 
-// Every mapping, the channel listing and the recording use this one capture source, so
-// LoadForCaptureSource finds both channels.
-const int captureSource = 1;
+// Every mapping, the channel listing and the recording use the capture source chosen above
+// (1 unless --capture-source gives another), so LoadForCaptureSource finds both channels.
 Channel news = new Channel { Name = "News 24", Number = 5, Minor = 1 };
 news.SetChannelMapping(captureSource, new ChannelMapping(captureSource, 5, "<tuning><type>DVB-T</type><locator><frequency>474000</frequency></locator><service_id>4164</service_id></tuning>", 1));
 Channel movies = new Channel { Name = "Movies", Number = 7 };
@@ -31,9 +80,10 @@
     Console.WriteLine("  " + channel.FormattedNumber + " " + channel.Name + " [" + channel.GetChannelMapping(captureSource).ReadableSummary() + "] groups: " + string.Join(", ", channel.Groups));
 }
 
-// The recording starts at 18:00 UTC tomorrow: today's midnight, plus one day, plus 18 hours.
-DateTime start = DateTime.UtcNow.Date.AddDays(1).AddHours(18);
-EPGEvent show = new EPGEvent(news.OID, "Evening News", "Headlines", "The day's news.", start, start.AddMinutes(30), "EP0001");
+// The recording starts tomorrow at the chosen UTC hour (18:00 unless --hour gives another): today's
+// midnight, plus one day, plus that many hours. It lasts the chosen minutes (30 by default).
+DateTime start = DateTime.UtcNow.Date.AddDays(1).AddHours(startHour);
+EPGEvent show = new EPGEvent(news.OID, "Evening News", "Headlines", "The day's news.", start, start.AddMinutes(lengthMinutes), "EP0001");
 // CachedEventDetails holds the event's ToString text, which EPGEvent.Parse can read back, as the
 // tests show.
 ScheduledRecording recording = new ScheduledRecording
@@ -79,6 +129,15 @@
 EventBus.GetInstance().Notify("RecordingScheduled", recording.Name);
 Logger.Flush();
 
+// Writes the options the example accepts and their defaults.
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--capture-source N] [--hour H] [--minutes M] [--help]");
+    writer.WriteLine("  --capture-source N  capture source the channels are mapped to (default 1)");
+    writer.WriteLine("  --hour H            UTC hour tomorrow the recording starts, 0 to 23 (default 18)");
+    writer.WriteLine("  --minutes M         length of the recording in minutes (default 30)");
+}
+
 /// <summary>
 /// A minimal IEventNotification that writes every event it is sent to the console.
 /// </summary>
